The padding of tb and tc is not consistent across the uncompressed formats. X8R8G8B8, A1R5G5B5 and P8_bump round up to 128, while their siblings (A8R8G8B8, R5G6B5, A4R4G4B4 and A8) round to 32. This inflates the padded sizes and byte counts for those textures. Every uncompressed format should pad to 32.

A() and B() choose an alignment from tg and round tb or tc up to it. The 32 group is A8, Y8, AY8, A8Y8, R5G6B5, A4R4G4B4 and A8R8G8B8. Everything else falls to the default of 128, and the default is meant for the block-compressed formats. The same file's C() sorts the formats by bytes per pixel. By that sorting, X8R8G8B8 is a 4-byte format like A8R8G8B8. A1R5G5B5 is a 2-byte format like R5G6B5 and A4R4G4B4. P8_bump is a 1-byte format like A8. None of these three is block-compressed, yet they all get the 128 rule. The comment on A() even names X8R8G8B8 and A1R5G5B5 as going to 128. That reads as a record of the gap, not a deliberate rule, since nothing sets these formats apart from their siblings.

The fix is to add the three formats to the 32 case list in both A() and B(). I am not moving the block formats into an explicit list and making 32 the default. That would also change the result for any format these switches do not name today, and the task does not ask for that. B() repeats A()'s switch, so both copies have to change together. B()'s comment only says it applies the same rule as A(), so it stays correct. A()'s comment has to be rewritten, because it now wrongly names X8R8G8B8 and A1R5G5B5 as 128 formats.

C() multiplies A() by B(), so its results change for these three formats. D() does not call A() or B() and is unaffected. Take tb 200 with X8R8G8B8. Today 200 % 128 is 72, so A() gives 256. With the change, 200 % 32 is 8, so A() gives 224. With tb and tc both 200, C() drops from 256*256*4 = 262144 to 224*224*4 = 200704. A value already on a multiple of 32, such as 96, now comes back unchanged instead of being raised to 128. DXT1 and the other compressed formats keep 128. For example, tb 200 with DXT1 still gives 256.

A test should check A(), B() and C() for each of the three formats at a value that is a multiple of 32 but not of 128, such as 96. It should also check that DXT1 and DXN still pad to 128.

@@ -112,10 +112,10 @@
             }
 
             /// <summary>
-            /// Rounds tb up to a multiple of 32 for the seven listed formats and to 128 for any
-            /// other format, including X8R8G8B8 and A1R5G5B5. For example, tb 100 with A8 gives 100
-            /// + (32 - 4) = 128, and tb 200 with DXT1 gives 256. A value already on a multiple is
-            /// returned as is.
+            /// Rounds tb up to a multiple of 32 for the uncompressed formats (A8, Y8, AY8, A8Y8,
+            /// P8_bump and the 16-bit and 32-bit colour formats) and to 128 for the block-compressed
+            /// formats and any other format. For example, tb 100 with A8 gives 100 + (32 - 4) = 128,
+            /// and tb 200 with DXT1 gives 256. A value already on a multiple is returned as is.
             /// </summary>
             public virtual int A()
             {
@@ -125,9 +125,12 @@
                     case TextureFormat.A8:
                     case TextureFormat.Y8:
                     case TextureFormat.AY8:
-                    case TextureFormat.A8Y8:
-                    case TextureFormat.R5G6B5:
-                    case TextureFormat.A4R4G4B4:
+                    case TextureFormat.P8_bump:
+                    case TextureFormat.A8Y8:
+                    case TextureFormat.R5G6B5:
+                    case TextureFormat.A1R5G5B5:
+                    case TextureFormat.A4R4G4B4:
+                    case TextureFormat.X8R8G8B8:
                     case TextureFormat.A8R8G8B8:
                         num = 32;
                         break;
@@ -153,9 +156,12 @@
                     case TextureFormat.A8:
                     case TextureFormat.Y8:
                     case TextureFormat.AY8:
-                    case TextureFormat.A8Y8:
-                    case TextureFormat.R5G6B5:
-                    case TextureFormat.A4R4G4B4:
+                    case TextureFormat.P8_bump:
+                    case TextureFormat.A8Y8:
+                    case TextureFormat.R5G6B5:
+                    case TextureFormat.A1R5G5B5:
+                    case TextureFormat.A4R4G4B4:
+                    case TextureFormat.X8R8G8B8:
                     case TextureFormat.A8R8G8B8:
                         num = 32;
                         break;
